In the organisation period dialog, changing either date replaces whatever is in the name box, so a name the user typed is silently lost. Keep typed names when dates change, while blank or purely year-based names should still follow the dates.

Both ValueChanged handlers go straight to comparing the two picker years and assign period_name.Text, without looking at what the box already holds. That suits a fresh dialog, where the name is only a suggestion. It is wrong once somebody has typed a name, because a later correction to a date throws the text away, and the user can easily press OK without noticing. With both dates in 2024 and the name "Autumn Season", moving the start into 2023 turns the name into "2023-2024" today; with the new check it stays "Autumn Season". A name of "2024" still becomes "2023-2024" for the same move, as it does now.

I decide from the text itself whether the name may be rebuilt: it is blank, or it is a four-digit year, optionally followed by a hyphen and another four-digit year. That is the form the handlers produce. The alternative is to remember the last generated name in a field and compare against it, but then a saved year-based name is only recognised if the controls happen to be loaded in a convenient order. The text test needs no state and treats new and existing periods alike. Its cost is that a plain year typed by hand counts as generated and keeps following the dates, which is what happens to it today anyway.

The check has to sit in both handlers, since each one writes the name on its own. I put the rule in one small private method so the two cannot drift apart. The text is trimmed first, so a box holding only spaces counts as blank. A user who wants the year-based name back clears the box, and the next date change fills it. The comments saying that any picker change rebuilds the name need the exception too. The membership form opens this dialog with an involvement id, and that constructor call is unaffected.

A test should pin down that "Autumn Season" and "2024-2025 A" survive a change to either picker, and that "", "2024" and "2024-2025" are still rebuilt. Opening an existing period with a typed name also deserves a check, because loading the dates into the pickers probably raises these same events; a name that is already in the box at that point is now left alone.

@@ -3,7 +3,8 @@
  * and an end date. The constructor used decides the row: either an existing period, queried by id
  * and copied into the controls, or a new row, which can be tied to an involvement id. OK copies
  * the controls back into the row, sets involvement_id only on a new row, saves, and closes with
- * DialogResult.OK. Changing either date picker rebuilds the period name from the two years.
+ * DialogResult.OK. Changing either date picker rebuilds the period name from the two years, unless
+ * the box holds a name of the user's own.
  * SetDates fills both pickers from day and month strings, so those strings must be set through the
  * setters first.
  */
@@ -365,11 +366,24 @@
 		}
 
 		/// <summary>
+		/// True when the name is blank or has the form the date pickers give it, "year" or
+		/// "year-year". Any other text was typed by the user and must not be replaced.
+		/// </summary>
+		private bool NameFollowsDates()
+		{
+			string name = period_name.Text.Trim();
+			return name == "" || System.Text.RegularExpressions.Regex.IsMatch(name, "^[0-9]{4}(-[0-9]{4})?$");
+		}
+
+		/// <summary>
 		/// Gives a single-year period the start year as its name, and otherwise names it
-		/// "startYear-endYear". period_end_ValueChanged repeats this rule.
+		/// "startYear-endYear". A name typed by the user is kept. period_end_ValueChanged
+		/// repeats this rule.
 		/// </summary>
 		private void period_start_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(!NameFollowsDates()) return;
+
 			if(period_start.Value.Year == period_end.Value.Year)
 			{
 				period_name.Text = period_start.Value.Year.ToString();
@@ -381,11 +395,13 @@
 		}
 
 		/// <summary>
-		/// Same naming rule as period_start_ValueChanged, so either picker change keeps the name in
-		/// step.
+		/// Same naming rule as period_start_ValueChanged, so either picker change keeps a
+		/// year-based name in step.
 		/// </summary>
 		private void period_end_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(!NameFollowsDates()) return;
+
 			if(period_start.Value.Year == period_end.Value.Year)
 			{
 				period_name.Text = period_start.Value.Year.ToString();
